ResolvedNavigateUrl on DataMenuItemSettings handles bad input poorly. A NavigateUrl with blanks in front of "~/" is recognised as app-relative, yet resolving it then probably fails. When an app-relative value really cannot be resolved, the framework's exception surfaces without saying that the NavigateUrl of the item settings is at fault, so a page author has little to go on. Leading white space should not stop an app-relative URL from resolving. A real failure should keep its kind of exception, name the setting and its value, and retain the original error. All other URLs must come back unchanged.

ResolvedNavigateUrl makes its decision on one string and acts on another. The condition trims NavigateUrl and asks whether "~/" sits at index 0, but the call to VirtualPathUtility.ToAbsolute receives NavigateUrl untrimmed. For most values the two are identical and nobody notices. When there is white space in front, the property has already decided that the value is app-relative and then hands the framework something that does not begin with a tilde.

Take "  ~/a.aspx" in an application at /app. Under the present lines the trimmed text passes the check, and ToAbsolute gets the string with its two blanks. The framework probably treats that as a relative path and throws an ArgumentException, which is a confusing complaint about a value that reads as app-relative in markup. With the new lines the same text that passed the check is what gets resolved, so the result is "/app/a.aspx", the same as for the value without blanks.

The second weakness is what happens when the value is really wrong. Something like "~/../../a.aspx" in the same application climbs above the site root, and ToAbsolute probably answers with an HttpException. That exception speaks of paths in general and never mentions NavigateUrl or the item settings. The menu control creates one DataMenuItemSettings and exposes it as ItemSettings, so the author of the page most likely meets the failure while the page renders, some distance from the attribute that caused it. After the change the message begins "The NavigateUrl '~/../../a.aspx' of DataMenuItemSettings cannot be resolved: " and continues with the framework's own reason.

I could instead swallow the failure and return the raw NavigateUrl. I decide against that because a link starting with a tilde means nothing to a browser, and the mistake would move from a visible error to a dead link. Another option is to validate in the NavigateUrl setter, but then a mere assignment could start throwing, and resolving depends on the running application, which need not be settled when the property is set. The getter is where the failure arises, so that is where it should be explained.

The kind of exception matters to anyone who already catches it. I therefore handle ArgumentException and HttpException separately and rethrow the same type, with the original as the inner exception. For HttpException I also pass on GetHttpCode, so the status reported for the request does not shift merely because the text is better. A subclass of either type would arrive as its base type, which I accept, since the inner exception still carries the exact one. Anything else passes through untouched, because I have no useful explanation to add to it.

I remove only leading white space before resolving. A full Trim would also make the check work, but it would alter what a value such as "~/a.aspx " yields, and nothing here calls for that. The prefix test gives the same answer either way, since trailing blanks cannot affect what stands at index 0. Null still comes back as null, and a value like " http://host/x" is still returned exactly as set, blanks included, because only the app-relative branch uses the shortened string. A query string after the path is still left to the framework; if it refuses one, the author now at least sees which value was refused.

Both handlers need the same sentence, so a small private static method builds it from the configured value and the caught exception. I quote the value as it was set, not the shortened one, so that it can be searched for in the markup. The text is plain English; the attributes nearby use localized keys, but adding a resource would reach beyond this class. The remarks on NavigateUrl should state the white space rule, and the resolved property should document its two exceptions.

A test should pin down that "  ~/a.aspx" and "~/a.aspx" resolve alike, that null and non-app-relative values come back unchanged, and that an unresolvable value throws the same type as ToAbsolute does, with the configured value in the message and the original exception as InnerException. It needs an application virtual path, so it probably has to run inside a hosted ASP.NET application domain.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 
@@ -184,6 +185,8 @@
         /// <remarks>
         /// <para class="body">
         /// This property gets and sets the NavigateUrl of a DataMenu item.
+        /// A value that starts with "~/" is resolved against the application root; white space in
+        /// front of the "~/" is ignored when it is resolved.
         /// </para>
         /// </remarks>
         [NotifyParentProperty(true)]
@@ -212,20 +215,40 @@
         /// This property gets the ResolvedNavigateUrl of a DataMenu item.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The NavigateUrl is app-relative, but is not accepted as a virtual path.
+        /// </exception>
+        /// <exception cref="HttpException">
+        /// The NavigateUrl is app-relative, but cannot be resolved within the application.
+        /// </exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected internal string ResolvedNavigateUrl
         {
             get
             {
-                // Only app-relative paths starting with "~/" after trimming are resolved. For
-                // example, "~/a.aspx" in an application at /app becomes "/app/a.aspx". Other URLs
-                // are returned unchanged.
-                if (this.NavigateUrl != null && this.NavigateUrl.Trim().IndexOf("~/") == 0)
+                // Only app-relative paths starting with "~/" after leading white space are
+                // resolved. For example, "~/a.aspx" in an application at /app becomes
+                // "/app/a.aspx". Other URLs are returned unchanged.
+                string navigateUrl = this.NavigateUrl;
+                string path = navigateUrl != null ? navigateUrl.TrimStart() : null;
+                if (path != null && path.IndexOf("~/") == 0)
                 {
-                    return System.Web.VirtualPathUtility.ToAbsolute(this.NavigateUrl);
+                    // Failures keep their exception type, but name the setting that caused them.
+                    try
+                    {
+                        return VirtualPathUtility.ToAbsolute(path);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(GetResolveErrorMessage(navigateUrl, ex), ex);
+                    }
+                    catch (HttpException ex)
+                    {
+                        throw new HttpException(ex.GetHttpCode(), GetResolveErrorMessage(navigateUrl, ex), ex);
+                    }
                 }
-                return this.NavigateUrl;
+                return navigateUrl;
             }
         }
         #endregion //ResolvedNavigateUrl
@@ -295,6 +318,17 @@
         #endregion // PropCount
         #endregion //Private Properties
 
+        #region GetResolveErrorMessage
+        /// <summary>
+        /// Returns the message for a NavigateUrl that cannot be resolved, including the reason.
+        /// </summary>
+        private static string GetResolveErrorMessage(string navigateUrl, Exception reason)
+        {
+            return string.Format("The NavigateUrl '{0}' of DataMenuItemSettings cannot be resolved: {1}",
+                navigateUrl, reason.Message);
+        }
+        #endregion //GetResolveErrorMessage
+
         #region ToString
         /// <summary>
         /// Returns a string representing this DataMenuItemSettings object
